The two waveform views in the recording-folder form repeat the same chart setup almost line for line. TransientChoose and EventWaveChoose each carry their own copy of the update batching and clearing, of the whole DateTime X-axis configuration, and of the Y-axis styling, which EventWaveChoose even repeats twice. A fix to the time format, fonts, grid or span logic has to be made in three or four places, and the copies can drift apart. The shared chart setup should exist once, while both views draw exactly the same axes, ranges and series as they do today.

Both methods follow the same shape. Each opens a BeginUpdate, clears the Y axes, the sample series and the point-line series, prepares its samples and rate, then reconfigures XAxes[0] as a DateTime axis that starts at the record's time. After that each builds one or two styled Y axes in a layered layout, adds its series, and ends with ZoomToFit and EndUpdate. The only things that differ between the two views' chart setup are the record they read, the number of samples, the rate, and the axis titles. The X-axis block, fifteen property sets in a fixed order, is identical apart from the record's time and the span expression. The Y-axis block is identical apart from the title text, and EventWaveChoose holds two copies of it, one for "U(V)" and one for "I(A)".

That duplication is the weakness. If someone changes LabelsTimeFormat, the grid pattern or the label font in one view, the other view quietly keeps the old look. The span calculation already shows drift in how it is written. TransientChoose writes 600000d / sampleFreq, and EventWaveChoose writes 2048 * 8 * 125 / sampleFreq. Both mean "sample count times 1000 over the rate", but a reader has to work that out from a comment in each place.

I want one place that owns each repeated piece. I plan four small private helpers on the same partial class. BeginWaveRedraw opens the update batch and clears the old Y axes and series. EndWaveRedraw calls ZoomToFit and closes the batch. PrepareWaveXAxis takes the record's start time, a sample count and a rate, configures XAxes[0] and returns it. AddWaveYAxis takes a title, builds and styles a Y axis, adds it to YAxes and returns it. The series creation is duplicated too. I leave it alone for now because it has its own per-view details, such as the 1-based channel colour in the transient view and the U_/I_ titles in the event view. Keeping this step to the chart frame keeps it reviewable.

I pass a sample count and a rate instead of a ready-made span because the span is derived the same way in both views. Inside the helper the span becomes sampleCount * 1000d / sampleFreq. The literal is a double, so the product is computed in floating point. A caller could also pass a span in milliseconds, but then each call site would keep its own formula, which is exactly the drift I want to remove. A DateTime end time is another option. It would need the same arithmetic at each call site, so I do not take it either.

The values must stay bit-identical. For the transient view, the current code computes 600000d / 20480d = 29.296875 ms. The new call passes samples.Length, which is 600 because the array is created as new float[600], and 20480d, so the helper computes 600 * 1000d / 20480 = 600000.0 / 20480 = 29.296875. For the event view at a nominal 50 Hz, the current code evaluates 2048 * 8 * 125 as the integer 2048000 and converts it to double when it divides by 20480, which gives 100 ms. The new call computes 2048 * 1000d = 2048000.0 and divides by the same 20480, so the result is again 100 ms. When fFnom rounds to neither 50 nor 60, sampleFreq stays at 1. The old and new expressions then both give 2048000 ms, so the comment about that stretched span above the call stays true.

In the event view I pass the constant 2048 as the sample count, not a samplesU[j].Length. The arrays for channels whose bChlExit flag is false stay null, and the axis has to be set up whatever channels exist.

Ordering matters in a few places, and I keep it exactly. DateOriginYear must be assigned before any DateTimeToAxisValue call. Minimum, Maximum and later each series' FirstSampleTimeStamp all convert through the axis, so they all depend on the origin year. In the helper the property sets run in the same sequence as today. DateOriginYear comes before Minimum and Maximum, and the helper returns only after ScrollMode is set. The series code that follows in each method still calls xAxis.DateTimeToAxisValue on the returned axis, which is the same XAxes[0] object. Its conversions therefore use the record's year as before, and sample 0 still lands on the axis Minimum.

For the Y axes, the layered layout assignment stays at each call site, just before the first axis is created, as it does now. Putting it inside AddWaveYAxis would set it once per axis. That would be harmless, but it hides a view-level decision inside an axis factory. AddWaveYAxis adds the axis to YAxes before it returns. So in EventWaveChoose the voltage axis is still YAxes[0] and the current axis is YAxes[1] by the time the annotation block runs. The annotation is built against YAxes[1], so it stays tied to the current axis, and its comment remains accurate.

The begin and end helpers matter most for the comments. The transient method carries two explanatory comments at its top, one on why changes are batched and one on why only the Y axes and series are cleared. Those move into BeginWaveRedraw. The clearing comment there then points at PrepareWaveXAxis as the place that reconfigures the kept X axis. The "This will call DataManager.UpdateData()" note moves with ZoomToFit into EndWaveRedraw. The event method did its clears with no comments at all, and now it gets the same explanation for free.

Several existing comments describe specific numbers and have to change with the code. The transient comment explaining 600000 / 20480 becomes a short note at the call site that 600 samples at 20480 Hz span 29.296875 ms. The event comment about the integer product 2048 × 8 × 125 would be false once that expression is gone. It becomes a note that 2048 samples at 20480 Hz give a 100 ms window. The DateOriginYear and ScrollMode comments move into PrepareWaveXAxis, the first reworded to speak of "the record" in general, not one of the two lists.

Nothing outside this file should notice. TransientChoose and EventWaveChoose keep their names and their single int parameter. The other partial-class files call them with nIndexWave and nIndexEventWave, and those calls compile and behave as before. The new helpers are private by default, have names not used elsewhere in this form as far as I know, and add no imports, because DateTime, Color, AxisX and AxisY are already in scope through the existing using lines. No exception behaviour changes either. An nChl of 0 still throws in the sample loop before any axis work, and an empty listWaveTransient still throws at the same indexer in the sample loop.

One subtle point is the order of evaluation when BeginUpdate and the clears move into a helper. The helper runs as the first statement of each method, exactly where the inlined code ran, so the sample loops still execute inside the update batch. EndWaveRedraw is likewise the last statement of each method, after the final series add, so ZoomToFit still sees every series.

A test of this, ideally run against a chart on a hidden form, should check three things. After TransientChoose on a record at a known time, XAxes[0].Minimum must equal DateTimeToAxisValue of that time, and Maximum must sit 29.296875 ms later. After EventWaveChoose with fFnom of 50 and of 60, the window must be 100 ms, and YAxes must hold exactly two axes titled "U(V)" and "I(A)" in that order. Running one view after the other must leave only the second view's axes and series, which shows the clearing still happens. I would also compare LabelsTimeFormat, MajorDiv and the label fonts between the two views, since keeping those the same is the point of the change.

Beyond that, the only risk is a property set lost during consolidation. I compare the helper bodies against both former copies property by property, and they match: the same fifteen X-axis assignments and the same eight Y-axis assignments, in the same order.

@@ -23,15 +23,7 @@
     {
         void TransientChoose(int n)
         {
-            // Batching every change between BeginUpdate and EndUpdate lets the chart apply the
-            // whole reconfiguration at once instead of after each property set.
-            lightningChartUltimate1.BeginUpdate();
-
-            // Only the Y axes and series are cleared; the X axis is kept and reconfigured below,
-            // so every series must be bound to XAxes[0].
-            lightningChartUltimate1.ViewXY.YAxes.Clear();
-            lightningChartUltimate1.ViewXY.SampleDataSeries.Clear();
-            lightningChartUltimate1.ViewXY.PointLineSeries.Clear();
+            BeginWaveRedraw();
             //采样数据
             float[] samples = new float[600];
             for (int i = 0; i < 600; i++)
@@ -43,39 +35,11 @@
             //采样频率
             double sampleFreq = 20480d;
             //X轴
-            AxisX xAxis = lightningChartUltimate1.ViewXY.XAxes[0];
-            xAxis.ValueType = AxisValueType.DateTime;
-            xAxis.AutoFormatLabels = false;
-            xAxis.AutoDivSpacing = false;
-            xAxis.MajorDiv = 0.001;//ms
-            xAxis.KeepDivCountOnRangeChange = false;
-            xAxis.LabelsTimeFormat = "yyyy/MM/dd\nHH:mm:ss:fff";
-            // DateOriginYear is set before the DateTimeToAxisValue calls below, so those
-            // conversions and FirstSampleTimeStamp all use the record's own year as origin.
-            xAxis.DateOriginYear = listWaveTransient[n].time.Year;
-            xAxis.Title.Visible = false;
-            xAxis.LabelsColor = Color.Black;
-            xAxis.MajorGrid.Color = Color.DarkGray;
-            xAxis.MajorGrid.Pattern = LinePattern.Dot;
-            xAxis.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, System.Drawing.FontStyle.Regular);
-            xAxis.Minimum = xAxis.DateTimeToAxisValue(listWaveTransient[n].time);
-            // The span is 600 samples over the sample rate in milliseconds: 600000 / 20480 =
-            // 29.296875 ms, so the axis ends exactly at the last sample.
-            xAxis.Maximum = xAxis.DateTimeToAxisValue(listWaveTransient[n].time.AddMilliseconds(600000d / sampleFreq));
-            // With scrolling off, the range stays where Minimum and Maximum put it.
-            xAxis.ScrollMode = XAxisScrollMode.None;
+            // 600 samples at 20480 Hz span 29.296875 ms.
+            AxisX xAxis = PrepareWaveXAxis(listWaveTransient[n].time, samples.Length, sampleFreq);
             //Y轴
             lightningChartUltimate1.ViewXY.AxisLayout.YAxesLayout = YAxesLayout.Layered;
-            AxisY yAxisU = new AxisY(lightningChartUltimate1.ViewXY);
-            yAxisU.Title.Text = "U(V)";
-            yAxisU.Title.Font = new Font(new FontFamily("Times"), 10, FontStyle.Bold);
-            yAxisU.Title.Shadow.Style = TextShadowStyle.Off;
-            yAxisU.Title.Color = Color.Black;
-            yAxisU.LabelsColor = Color.Black;
-            yAxisU.MajorGrid.Color = Color.DarkGray;
-            yAxisU.MajorGrid.Pattern = LinePattern.Dot;
-            yAxisU.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, System.Drawing.FontStyle.Regular);
-            lightningChartUltimate1.ViewXY.YAxes.Add(yAxisU);
+            AxisY yAxisU = AddWaveYAxis("U(V)");
             //data
             SampleDataSeries wave = new SampleDataSeries(lightningChartUltimate1.ViewXY, xAxis, yAxisU);
             wave.PointsVisible = false;
@@ -103,17 +67,11 @@
             wave.SamplingFrequency = sampleFreq;
 
             lightningChartUltimate1.ViewXY.SampleDataSeries.Add(wave);
-            //This will call DataManager.UpdateData()
-            lightningChartUltimate1.ViewXY.ZoomToFit();
-
-            lightningChartUltimate1.EndUpdate();
+            EndWaveRedraw();
         }
         void EventWaveChoose(int n)
         {
-            lightningChartUltimate1.BeginUpdate();
-            lightningChartUltimate1.ViewXY.YAxes.Clear();
-            lightningChartUltimate1.ViewXY.SampleDataSeries.Clear();
-            lightningChartUltimate1.ViewXY.PointLineSeries.Clear();
+            BeginWaveRedraw();
             //采样数据,float[][]和float[,]不同
             float[][] samplesU = new float[4][];
             float[][] samplesI = new float[4][];
@@ -150,48 +108,14 @@
                 sampleFreq = fFnom / 1.2 * 409.6;
             }
             //X轴
-            AxisX xAxis = lightningChartUltimate1.ViewXY.XAxes[0];
-            xAxis.ValueType = AxisValueType.DateTime;
-            xAxis.AutoFormatLabels = false;
-            xAxis.AutoDivSpacing = false;
-            xAxis.MajorDiv = 0.001;//ms
-            xAxis.KeepDivCountOnRangeChange = false;
-            xAxis.LabelsTimeFormat = "yyyy/MM/dd\nHH:mm:ss:fff";
-            xAxis.DateOriginYear = listEventWave[n].time.Year;
-            xAxis.Title.Visible = false;
-            xAxis.LabelsColor = Color.Black;
-            xAxis.MajorGrid.Color = Color.DarkGray;
-            xAxis.MajorGrid.Pattern = LinePattern.Dot;
-            xAxis.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, System.Drawing.FontStyle.Regular);
-            xAxis.Minimum = xAxis.DateTimeToAxisValue(listEventWave[n].time);
-            // The integer product 2048 × 8 × 125 = 2048000 equals 2048 samples × 1000 ms; dividing
-            // by 20480 Hz gives a 100 ms window.
-            xAxis.Maximum = xAxis.DateTimeToAxisValue(listEventWave[n].time.AddMilliseconds(2048 * 8 * 125 / sampleFreq));
-            xAxis.ScrollMode = XAxisScrollMode.None;
+            // 2048 samples at 20480 Hz give a 100 ms window.
+            AxisX xAxis = PrepareWaveXAxis(listEventWave[n].time, 2048, sampleFreq);
             //Y轴
             lightningChartUltimate1.ViewXY.AxisLayout.YAxesLayout = YAxesLayout.Layered;
-            AxisY yAxisU = new AxisY(lightningChartUltimate1.ViewXY);
-            yAxisU.Title.Text = "U(V)";
-            yAxisU.Title.Font = new Font(new FontFamily("Times"), 10, FontStyle.Bold);
-            yAxisU.Title.Shadow.Style = TextShadowStyle.Off;
-            yAxisU.Title.Color = Color.Black;
-            yAxisU.LabelsColor = Color.Black;
-            yAxisU.MajorGrid.Color = Color.DarkGray;
-            yAxisU.MajorGrid.Pattern = LinePattern.Dot;
-            yAxisU.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, System.Drawing.FontStyle.Regular);
-            lightningChartUltimate1.ViewXY.YAxes.Add(yAxisU);
+            AxisY yAxisU = AddWaveYAxis("U(V)");
             // Voltage and current get separate Y axes so each quantity is scaled on its own, both
             // laid over the same area.
-            AxisY yAxisI = new AxisY(lightningChartUltimate1.ViewXY);
-            yAxisI.Title.Text = "I(A)";
-            yAxisI.Title.Font = new Font(new FontFamily("Times"), 10, FontStyle.Bold);
-            yAxisI.Title.Shadow.Style = TextShadowStyle.Off;
-            yAxisI.Title.Color = Color.Black;
-            yAxisI.LabelsColor = Color.Black;
-            yAxisI.MajorGrid.Color = Color.DarkGray;
-            yAxisI.MajorGrid.Pattern = LinePattern.Dot;
-            yAxisI.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, System.Drawing.FontStyle.Regular);
-            lightningChartUltimate1.ViewXY.YAxes.Add(yAxisI);
+            AxisY yAxisI = AddWaveYAxis("I(A)");
             //标注
             if (lightningChartUltimate1.ViewXY.Annotations.Count == 1)
             {
@@ -262,10 +186,65 @@
                     lightningChartUltimate1.ViewXY.SampleDataSeries.Add(wave);
                 }
             }
+            EndWaveRedraw();
+        }
+        void BeginWaveRedraw()
+        {
+            // Batching every change between BeginUpdate and EndUpdate lets the chart apply the
+            // whole reconfiguration at once instead of after each property set.
+            lightningChartUltimate1.BeginUpdate();
+
+            // Only the Y axes and series are cleared; the X axis is kept and reconfigured by
+            // PrepareWaveXAxis, so every series must be bound to XAxes[0].
+            lightningChartUltimate1.ViewXY.YAxes.Clear();
+            lightningChartUltimate1.ViewXY.SampleDataSeries.Clear();
+            lightningChartUltimate1.ViewXY.PointLineSeries.Clear();
+        }
+        void EndWaveRedraw()
+        {
             //This will call DataManager.UpdateData()
             lightningChartUltimate1.ViewXY.ZoomToFit();
 
             lightningChartUltimate1.EndUpdate();
         }
+        AxisX PrepareWaveXAxis(DateTime start, int sampleCount, double sampleFreq)
+        {
+            AxisX xAxis = lightningChartUltimate1.ViewXY.XAxes[0];
+            xAxis.ValueType = AxisValueType.DateTime;
+            xAxis.AutoFormatLabels = false;
+            xAxis.AutoDivSpacing = false;
+            xAxis.MajorDiv = 0.001;//ms
+            xAxis.KeepDivCountOnRangeChange = false;
+            xAxis.LabelsTimeFormat = "yyyy/MM/dd\nHH:mm:ss:fff";
+            // DateOriginYear is set before any DateTimeToAxisValue call, so the range below and
+            // every FirstSampleTimeStamp use the record's own year as origin.
+            xAxis.DateOriginYear = start.Year;
+            xAxis.Title.Visible = false;
+            xAxis.LabelsColor = Color.Black;
+            xAxis.MajorGrid.Color = Color.DarkGray;
+            xAxis.MajorGrid.Pattern = LinePattern.Dot;
+            xAxis.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, System.Drawing.FontStyle.Regular);
+            xAxis.Minimum = xAxis.DateTimeToAxisValue(start);
+            // The span is the sample count over the sample rate, in milliseconds, so the window
+            // covers the whole record.
+            xAxis.Maximum = xAxis.DateTimeToAxisValue(start.AddMilliseconds(sampleCount * 1000d / sampleFreq));
+            // With scrolling off, the range stays where Minimum and Maximum put it.
+            xAxis.ScrollMode = XAxisScrollMode.None;
+            return xAxis;
+        }
+        AxisY AddWaveYAxis(string title)
+        {
+            AxisY yAxis = new AxisY(lightningChartUltimate1.ViewXY);
+            yAxis.Title.Text = title;
+            yAxis.Title.Font = new Font(new FontFamily("Times"), 10, FontStyle.Bold);
+            yAxis.Title.Shadow.Style = TextShadowStyle.Off;
+            yAxis.Title.Color = Color.Black;
+            yAxis.LabelsColor = Color.Black;
+            yAxis.MajorGrid.Color = Color.DarkGray;
+            yAxis.MajorGrid.Pattern = LinePattern.Dot;
+            yAxis.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, System.Drawing.FontStyle.Regular);
+            lightningChartUltimate1.ViewXY.YAxes.Add(yAxis);
+            return yAxis;
+        }
     }
 }
